Downloading all oscillograms should be able to run unattended and report honestly what was saved. Today each failed oscillogram stops the run behind a message box, a transfer that breaks off partway is still parsed and may be saved as if complete, and an error while writing the files ends the whole run with no message. I want a lost reply to be asked for again, incomplete recordings never saved, remaining oscillograms still attempted, and cancelling to work even when nothing can be opened. The single closing message should give the saved count and name the failures with reasons, staying readable when there are many.

The download loop in DoWork handles failure in three different ways, and none of them suits a run over many oscillograms. If the device file cannot be opened, or parsing throws, it shows a message box through Dispatcher.Invoke and waits for someone to dismiss it. If a block reply is missing, it quietly carries on with what it has. If writing the output pair throws, nothing inside the loop catches it.

The first case is the most visible one. Invoke is synchronous, so the worker thread stands still until the box is closed. Someone who starts a long download and walks away may come back to find it stuck on its second item. The closing message then gives only the number saved, so the names of the failed ones are lost once their boxes are dismissed.

The second case is worse, because it affects the data. The block loop does a plain break when the reply is null or has at most 5 bytes, and the code after the loop never compares cnt with l. Take a 500-byte file: the requests are for 241, 241 and 18 bytes. If the third reply is null, cnt stays at 482, the last 18 bytes of result remain zero, and that buffer goes to iva.Parse. If the parser accepts it, the pair is written and countDownOscill goes up. A damaged recording then looks exactly like a good one.

The third case is silent. CreateComtradeFiles sits outside the inner try, so an exception from it, for instance on a full disk, leaves DoWork altogether. The CloseFile call after it is skipped and later oscillograms are never attempted. In completeWork, reading e.Result then throws because the worker ended with an error, and the empty catch swallows that. The user gets no closing message at all.

All three come from one method doing both the run and the work on a single file, with cleanup repeated on each exit. I want to separate these. DoWork keeps the loop, the offset and the counters, while DownloadOscill takes one device path and answers Saved, Failed or Canceled, with a reason for a failure. The row flag is then cleared in one place after every answer, cancellation included, whereas the present cancel branch returns without touching it.

Three answers are needed because cancelling is neither success nor failure: the interrupted oscillogram should not appear in the list of failures. I considered setting arg.Cancel for this, but a cancelled worker makes e.Result throw in the completion handler, and the count of what was already saved would vanish into the same empty catch. So DoWork still just returns on cancel, and the last published arg.Result is used. The closing text keeps its present opening words in that case too.

The failures go into a List held by WorkParam. WorkParam is a struct and is copied into arg.Result, but every copy refers to the same list, so the entries and the count stay together. I also publish arg.Result after a failed item, which keeps offset current. The list is read only after the worker has finished, so it needs no locking.

Once a short read counts as failure, one lost reply would cost a whole oscillogram, which is harsh on a noisy link. ReadBlock therefore asks for the same block up to 3 times, 100 ms apart. The request carries the position cnt and the size, so repeating it should be harmless, though the device's behaviour on a repeated read still has to be checked. In the 500-byte example, a null third reply followed by a good one now gives a complete 500 bytes. Three null replies give a failure with the reason "прочитано 482 из 500 байт", and nothing is parsed or written.

Removing the boxes creates a trap of its own. Cancellation is checked only inside the block loop, so if every open fails, that check is never reached. Without boxes in between, such a run would go through all items and ignore the cancel request. I check CancellationPending at the start of each pass as well. The 100 ms pause now follows failed items too, so that a device that is refusing files is not hit with requests back to back.

Closing the device file moves into a finally block, covering success, cancel, a broken transfer and any exception. It keeps the present rule that a null result or a zero size is not closed. An exception from CloseFile itself is ignored there, because by then the outcome is settled: a pair that is on disk should not be reported as lost, and a failed close should not end the run. If the close really left the device in a bad state, the next open will probably fail and be listed.

Parsing moves to ParseOscill. The compressed branch is switched off by useCompression being false, but it has to move along, and its loop stops at the first read shorter than 4096 bytes, which a stream may return before its end. CopyTo reads until the stream is exhausted, in keeping with not accepting partial data. The uncompressed path makes the same Parse call with the same arguments as before.

The closing message begins exactly as it does now, and with no failures it is identical, title included. With failures it adds their number and one line each, and the title becomes "Предупреждение", which the failure boxes already use. Suppose three oscillograms are tried and /OSC/0012.cff breaks at 482 of 500 bytes. Today the message may claim 3 saved; now it says 2 and names that file with its reason. With a full disk and three items, there is no message today, while the new one says 0 saved and lists three entries carrying the exception text. I stop at 10 names and give the number of the rest, since a long batch over a dead connection would otherwise outgrow the window.

Two consequences are worth stating. A single-row download whose file cannot be opened or parsed now shows one message instead of two, because it goes through the same path. And if writing fails midway, a partial .cfg or .dat may remain in the folder, as it probably can today; I leave it there rather than delete something under a name that might belong to an earlier good copy. The oscillogram is at least named as failed.

Tests should pin down the outcomes with a fake device: a null reply once and then data gives a saved pair, three null replies give a failure and no files, and an exception from the writer leaves the next oscillogram attempted. Cancelling during a run of failed opens should stop before the next open, and cancelling in mid-file should add neither a saved nor a failed entry. In each case where a file with a nonzero size was opened, exactly one close should follow. For the text, 0, 10 and 11 failures are the interesting counts: the unchanged message, all names, and ten names plus one more.

@@ -4,10 +4,13 @@
  * BackgroundWorker that reads each oscillogram file from the device in blocks, parses it into an
  * IvaOscill and writes a COMTRADE .cfg/.dat pair. isLockmutexOscil and modelView.IsPause are set
  * when the worker starts and cleared in completeWork, which blocks a second download and pauses
- * the refresh meanwhile. The last chosen folder is kept in the current user's registry.
+ * the refresh meanwhile. An oscillogram that cannot be saved does not stop the run; completeWork
+ * names the failed ones in its closing message. The last chosen folder is kept in the current
+ * user's registry.
  */
 using IRIS.ModelView.IrisNinja;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +49,20 @@
             public int count;
             public string pathFolder;
             public string nameOscill;
+            /// <summary>
+            /// One line per failed oscillogram. All copies of the struct refer to the same list.
+            /// </summary>
+            public List<string> failedOscills;
+        }
+
+        /// <summary>
+        /// Outcome of one oscillogram. A cancelled one counts neither as saved nor as failed.
+        /// </summary>
+        private enum OscillResult
+        {
+            Saved,
+            Failed,
+            Canceled
         }
 
         private Task UpdateDataTask_;
@@ -124,6 +141,13 @@
         uint curOsc;
         bool isLockmutexOscil;
         BackgroundWorker workerDownloadOscills;
+
+        /// <summary>
+        /// The closing message names at most maxFailedInReport failures. Each block is requested up
+        /// to maxBlockAttempts times before its oscillogram counts as failed.
+        /// </summary>
+        const int maxFailedInReport = 10;
+        const int maxBlockAttempts = 3;
 
 
         /// <summary>
@@ -227,6 +251,7 @@
                 pathFolder = pathFolder,
                 nameOscill = nameOscill,
                 countDownOscill = 0,
+                failedOscills = new List<string>(),
             };
             workerDownloadOscills = new BackgroundWorker();
             workerDownloadOscills.WorkerReportsProgress = true;
@@ -253,9 +278,13 @@
             // count 3 visits OscillsInfo elements 0, 1 and 2.
             for (uint i = 0; i < workParam.count; i++)
             {
+                // Checked here as well as between blocks, so that a run in which no file can be
+                // opened can still be cancelled.
+                if (workerDownloadOscills.CancellationPending) return;
                 curOsc = i;
-                modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).IsStartDonwloadOsc = true;
-                uint numberOsc = modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).IdOsc;
+                var oscill = modelView.OscillsInfo.ElementAt((int)workParam.offset - 1);
+                oscill.IsStartDonwloadOsc = true;
+                uint numberOsc = oscill.IdOsc;
                 string name;
                 // With useCompression false, the device path becomes /OSC/ plus the four-digit id
                 // plus .cff; for example, id 12 gives /OSC/0012.cff.
@@ -264,42 +293,61 @@
                 else
                     name = "/OSC/" + numberOsc.ToString("0000") + ".cff";
 
-                // A null result or a zero file size counts as failure. A message is shown on the
-                // UI thread (Invoke waits for it), the row flag is cleared, and the loop moves to
-                // the next oscillogram.
-                Modbus.MemoryMap.MemoryMapDevice.FileInfomations f_inf = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).OpenFileInf((Byte)2, name);
+                // The name given by a single-row download wins; otherwise the row's NameOscForPk
+                // is used. The .cfg and .dat files share this base path.
+                string fileNameOsc = string.IsNullOrEmpty(workParam.nameOscill) ? oscill.NameOscForPk : workParam.nameOscill;
+                string pathtosave = workParam.pathFolder + "\\" + fileNameOsc;
+                string reason;
+                OscillResult res = DownloadOscill(name, pathtosave, useCompression, workParam, out reason);
+                oscill.IsStartDonwloadOsc = false;
+                // On cancel, arg.Result still holds the copy from the last finished oscillogram.
+                if (res == OscillResult.Canceled) return;
+
+                workParam.offset++;
+                if (res == OscillResult.Saved)
+                    workParam.countDownOscill++;
+                else
+                    workParam.failedOscills.Add(name + " - " + reason);
+                arg.Result = workParam;
+                // Waits 100 ms between oscillograms, failed ones included.
+                Thread.Sleep(100);
+            }
+        }
+        /// <summary>
+        /// Reads one device file and writes it as a .cfg/.dat pair. Any exception counts as a
+        /// failure of this oscillogram only; reason is set for failures and is null otherwise.
+        /// </summary>
+        private OscillResult DownloadOscill(string name, string pathtosave, bool useCompression, WorkParam workParam, out string reason)
+        {
+            reason = null;
+            Modbus.MemoryMap.MemoryMapDevice.FileInfomations f_inf = null;
+            try
+            {
+                // A null result or a zero file size counts as failure.
+                f_inf = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).OpenFileInf((Byte)2, name);
                 if (f_inf == null || f_inf.sizeFile == 0)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageWindow.ShowDialogMessage("Не удалось сохранить файл осциллограммы: " + name, "Предупреждение");
-                    }));
-                    modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).IsStartDonwloadOsc = false;
-                    workParam.offset++;
-                    continue;
-                }
-                IvaOscill iva = new IvaOscill();
+                    reason = "не удалось открыть файл на устройстве";
+                    return OscillResult.Failed;
+                }
                 int l = (int)f_inf.sizeFile;
                 byte[] result = new byte[l];
                 int cnt = 0;
                 while (cnt < l)
                 {
-                    // On cancel, the device file is closed and the method returns. arg.Result
-                    // still holds the copy from the last finished oscillogram, so the completion
-                    // count covers only the saved ones.
-                    if (workerDownloadOscills.CancellationPending)
-                    {
-                        Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(f_inf.id);
-                        return;
-                    }
+                    // On cancel, the finally block below closes the device file.
+                    if (workerDownloadOscills.CancellationPending) return OscillResult.Canceled;
                     // Requests 241 bytes while at least that many remain, then the remainder; for
                     // example, a 500-byte file is read as 241, 241 and 18.
                     byte rret = (l - cnt) / 241 > 0 ? (byte)241 : (byte)((l - cnt) % 241);
-                    byte[] a = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetBlockFile(f_inf.id, cnt, rret);
-                    // Each reply has a 5-byte header (byte 0, then a DWord at bytes 1–4) and the
-                    // data after it. A null or header-only reply ends the block loop, and the
-                    // partly filled buffer is still parsed.
-                    if (a == null || a.Length <= 5) break;
+                    byte[] a = ReadBlock(f_inf, cnt, rret);
+                    // Each reply has a 5-byte header (byte 0, then a DWord in the next four bytes)
+                    // and the data after it. A partly filled buffer is never parsed.
+                    if (a == null)
+                    {
+                        reason = "прочитано " + cnt.ToString() + " из " + l.ToString() + " байт";
+                        return OscillResult.Failed;
+                    }
                     byte dd = a[0];
                     UInt32 addr = (UInt32)Modbus.Utility.Convert.GetDWord(a, 1);
                     // The percentage is taken before this block is copied; for example, cnt 241 of
@@ -312,61 +360,79 @@
                     Array.Copy(a, 5, result, cnt, payloadSize);
                     cnt += payloadSize;
                 }
-                // A parse exception shows a message, closes the device file and skips to the next
-                // oscillogram.
+                IvaOscill iva = ParseOscill(result, useCompression);
+                OscillogramToComtradeConverter.CreateComtradeFiles(iva, pathtosave + ".cfg", pathtosave + ".dat");
+                return OscillResult.Saved;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return OscillResult.Failed;
+            }
+            finally
+            {
+                // The outcome is already decided here, so a failed close does not change it.
                 try
                 {
-                    if (useCompression)
-                    {
-                         using (MemoryStream decompressedStream = new MemoryStream())
-                        {
-                            using (MemoryStream compressedStream = new MemoryStream(result))
-                            using (GZipStream decompressor = new GZipStream(compressedStream, CompressionMode.Decompress))
-                            {
-                                int size = 4096;
-                                byte[] buffer = new byte[size];
-                                int numRead;
-                                do
-                                {
-                                    numRead = decompressor.Read(buffer, 0, size);
-                                    decompressedStream.Write(buffer, 0, numRead);
-                                } while (numRead == size);
-                                iva.Parse(decompressedStream.ToArray(), DevicesIris.IrisNinja, -1);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        iva.Parse(result, DevicesIris.IrisNinja, -1);
-                    }
-                }
-                catch (Exception)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageWindow.ShowDialogMessage("Не удалось сохранить файл осциллограммы: " + name, "Предупреждение");
-                    }));
-                    Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(f_inf.id);
-                    modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).IsStartDonwloadOsc = false;
-                    workParam.offset++;
-                    continue;
-                }
-
-                // The name given by a single-row download wins; otherwise the row's NameOscForPk
-                // is used. The .cfg and .dat files share this base path.
-                string fileNameOsc = string.IsNullOrEmpty(workParam.nameOscill) ? modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).NameOscForPk : workParam.nameOscill;
-                string pathtosave = workParam.pathFolder + "\\" + fileNameOsc;
-                OscillogramToComtradeConverter.CreateComtradeFiles(iva, pathtosave + ".cfg", pathtosave + ".dat");
-                Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(f_inf.id);
-                modelView.OscillsInfo.ElementAt((int)workParam.offset - 1).IsStartDonwloadOsc = false;
-                workParam.offset++;
-                workParam.countDownOscill++;
-                arg.Result = workParam;
-                // Waits 100 ms between oscillograms.
-                Thread.Sleep(100);
+                    if (f_inf != null && f_inf.sizeFile != 0)
+                        Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).CloseFile(f_inf.id);
+                }
+                catch { }
             }
 
             
+        }
+        /// <summary>
+        /// Requests one block, repeating the request after a null or header-only reply. Returns
+        /// null when none of the attempts brought data.
+        /// </summary>
+        private byte[] ReadBlock(Modbus.MemoryMap.MemoryMapDevice.FileInfomations f_inf, int cnt, byte size)
+        {
+            for (int attempt = 0; attempt < maxBlockAttempts; attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(100);
+                byte[] a = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetBlockFile(f_inf.id, cnt, size);
+                if (a != null && a.Length > 5) return a;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses a completely read device file, unpacking it first when it is compressed.
+        /// </summary>
+        private IvaOscill ParseOscill(byte[] result, bool useCompression)
+        {
+            IvaOscill iva = new IvaOscill();
+            if (!useCompression)
+            {
+                iva.Parse(result, DevicesIris.IrisNinja, -1);
+                return iva;
+            }
+            using (MemoryStream decompressedStream = new MemoryStream())
+            {
+                using (MemoryStream compressedStream = new MemoryStream(result))
+                using (GZipStream decompressor = new GZipStream(compressedStream, CompressionMode.Decompress))
+                {
+                    decompressor.CopyTo(decompressedStream);
+                }
+                iva.Parse(decompressedStream.ToArray(), DevicesIris.IrisNinja, -1);
+            }
+            return iva;
+        }
+        /// <summary>
+        /// Builds the closing message: the saved count, then the failures if there were any.
+        /// </summary>
+        private string GetReportText(WorkParam workParam)
+        {
+            string msg = "Запись осциллограмм завершена. \nКоличество записанных осциллограмм: " + workParam.countDownOscill.ToString();
+            int countFailed = workParam.failedOscills.Count;
+            if (countFailed == 0) return msg;
+
+            msg += "\nКоличество несохраненных осциллограмм: " + countFailed.ToString();
+            foreach (string failed in workParam.failedOscills.Take(maxFailedInReport))
+                msg += "\n" + failed;
+            if (countFailed > maxFailedInReport)
+                msg += "\nи еще: " + (countFailed - maxFailedInReport).ToString();
+            return msg;
         }
         /// <summary>
         /// Uses the offset in UserState to find the row whose download percentage is updated.
@@ -389,9 +455,8 @@
                 isLockmutexOscil = false;
                 modelView.IsPause = false;
                 TBut_DownloadAllOsc.IsChecked = false;
-                string msg = "Запись осциллограмм завершена. \nКоличество записанных осциллограмм: ";
                 var a = (WorkParam)e.Result;
-                MessageWindow.ShowDialogMessage(msg + a.countDownOscill.ToString(), "Информация");
+                MessageWindow.ShowDialogMessage(GetReportText(a), a.failedOscills.Count == 0 ? "Информация" : "Предупреждение");
             }
             catch { }
         }
